Our S101 code reads multi-packet Ember+ messages: it joins packets by their first, last and empty flags. It cannot send them. Every outgoing payload goes out as one packet flagged first and last, however long it is. A device that only accepts packets up to a certain size has no way to receive a large request from us.

We want a way to send a payload split into packets of at most a size the caller picks, flagged so that the receiving side joins them again. The existing single-packet framing must stay byte for byte as it is.

Today the sending side of the S101 class has one entry point for Ember+ data, emberFrame. It prepends emberHeader to the payload and frames the result once. emberHeader has 0xC0 in its flags byte at index 4, which is FLAG_FIRST | FLAG_LAST, so every request leaves as a single packet that is both first and last. The reading side, readEmberMessage, already understands the general case. It clears the buffer on FLAG_FIRST, appends the bytes after the header unless FLAG_EMPTY is set, and returns on FLAG_LAST. The two halves are asymmetric: we accept split messages but can never produce one.

The cause is that the header is a fixed array with the flags baked in. Nothing in the file lets a caller choose the flags or limit how much payload one packet carries. The comment on emberFrame even states this: it prepends the single-packet header, so each frame carries one whole payload. For a large Glow request, such as a long tree of elements or a function invocation with bulky arguments, that means one long packet. A peer with a packet size limit would have to reject it or mishandle it.

What I want is a second public method, emberFrames, taking the payload and a maximum number of payload bytes per packet. It returns the frames back to back in one byte array. Returning one array instead of a list of frames keeps the caller's code as simple as it is now. DeviceAccess writes the result of emberFrame to the stream, and with a single array a switch to the new method is a drop-in replacement with one extra argument.

I considered changing emberFrame itself to split automatically above some built-in size. I reject that for two reasons. It would change the bytes an existing caller sends for long payloads without asking. It would also make me pick a limit and state it as a protocol fact, when the right limit depends on the device. A separate method with an explicit limit leaves emberFrame exactly as it is and makes splitting a deliberate choice.

To build packets with different flags, I factor out a private helper, emberPacket. It clones emberHeader, writes the given flags at the flags index, concatenates the payload and calls frame. emberFrame then becomes emberPacket with FLAG_FIRST | FLAG_LAST. That is 0x80 | 0x40 = 0xC0, the same value that stands in emberHeader today, so its output is unchanged. Cloning matters because emberHeader is a shared static array; writing into it directly would corrupt every later frame.

The flags byte position 4 appears in the constant's doc comment and as a literal in readEmberMessage. Now a second place needs it too, so I name it FLAGS_INDEX. readEmberMessage reads message[FLAGS_INDEX] instead of message[4], and the flag constants' comment refers to the named index. Behaviour there does not change; the reader and the writer simply agree on the same named index.

The splitting loop walks an offset through the payload. For each packet it computes what remains. The packet is last when the remainder is at most the limit, and first when the offset is zero. The flags are the OR of those two. The chunk is copied with Array.Copy into a fresh array of either the remainder or the limit. I use Array.Copy rather than chaining Skip and Take, because Skip walks from the start each time and would make a long payload cost quadratic time in the number of packets.

I deliberately compare the remainder with the limit instead of testing offset plus limit against the length. The offset only advances when the remainder is strictly greater than the limit. So offset plus the limit always stays below payload.Length and cannot overflow, even if someone passes a limit close to int.MaxValue. A for loop stepping by the limit until offset exceeds the length could wrap in that case and never terminate.

A limit below one makes no sense: it could never make progress. I throw ArgumentOutOfRangeException for it, naming the parameter. That needs using System, which also provides Array. I add the import at the top, next to the existing usings, and extend the header comment to mention the new sending counterpart.

Take a 100-byte payload with a limit of 40. Under the present lines, the only option is emberFrame, which gives one frame whose message is the 9 header bytes with 0xC0 at index 4, followed by all 100 payload bytes. Under the new method the result is three frames. The first carries bytes 0 to 39 with flags 0x80, the second bytes 40 to 79 with flags 0x00, and the third bytes 80 to 99 with flags 0x40. Fed to readEmberMessage, the first packet clears the buffer, all three append their payload because none has FLAG_EMPTY, and the third returns the original 100 bytes. Each packet keeps the two app bytes counted at index 6, so the reader's skip of 7 plus message[6] still lands on 9 for every packet.

Now take a 40-byte payload with the same limit of 40. The remainder equals the limit, so the first packet is also last, with flags 0xC0 and all 40 bytes. That is exactly what emberFrame produces, which I state in the doc comment. An empty payload takes the same path with a remainder of zero: one packet flagged 0xC0 with no payload bytes, again identical to emberFrame of an empty array. I do not set FLAG_EMPTY there, because emberFrame never does, and keeping the two identical is more useful than a different encoding of the same nothing.

Nothing else has to change. readEmberMessage already handles middle packets with no flags at all, because it only reacts to set bits. The keep-alive path, readFrame and frame are untouched, so the existing expectation that framing keepAliveRequest gives fe000e010194e4ff still holds. A null payload fails with a NullReferenceException at payload.Length, whereas emberFrame fails with an ArgumentNullException through Concat; I add no new guard for that.

A test should pin down several things. First, a payload split with a limit yields frames whose header flags run 0x80, then 0x00 for any middle packets, then 0x40. Second, feeding the concatenated result into readEmberMessage over a MemoryStream returns the original payload, mirroring the existing multi-packet read test with its 40-byte split. Third, for a payload no longer than the limit, and for an empty one, the output equals emberFrame byte for byte. Fourth, a limit of zero throws ArgumentOutOfRangeException. A case where the payload length is an exact multiple of the limit is also worth having. It shows that the last full chunk carries FLAG_LAST and that no trailing empty packet is produced.

Finally, I update the comment on emberFrame so it stays true: it still sends one whole payload per frame, and now points to emberFrames for payloads that should be split. The readEmberMessage summary gains a sentence saying that what emberFrames splits comes back joined.

@@ -3,8 +3,11 @@
  * message and its inverted CRC with escaping applied, then EOF; readFrame reverses this and checks
  * the CRC. readEmberMessage sits above it: it answers keep-alive requests on the same stream,
  * ignores messages that are not EmBER, and joins packet payloads by their first, last and empty
- * flags.
+ * flags. emberFrames is its sending counterpart: it cuts a payload that is too long for one
+ * packet into several frames carrying the same flags, so a long request need not travel as one
+ * oversized packet.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,11 @@
         /// </summary>
         private const byte INV = 0xF8;
         /// <summary>
-        /// Flag bits of the header byte at message index 4.
+        /// Index of the flags byte in the S101 message header.
+        /// </summary>
+        private const int FLAGS_INDEX = 4;
+        /// <summary>
+        /// Flag bits of the header byte at message index FLAGS_INDEX.
         /// </summary>
         private const byte FLAG_FIRST = 0x80;
         private const byte FLAG_LAST = 0x40;
@@ -82,7 +89,51 @@
         public static byte[] emberFrame(byte[] payload)
         {
             // Prepends the single-packet header, so each frame sent carries one whole payload.
-            return frame(emberHeader.Concat(payload).ToArray());
+            // emberFrames splits payloads that should not go out as one packet.
+            return emberPacket((byte)(FLAG_FIRST | FLAG_LAST), payload);
+        }
+
+        /// <summary>
+        /// Frames a payload as consecutive packets that each carry at most maxPacketPayload bytes,
+        /// flagged first and last so that readEmberMessage joins them again. The frames are
+        /// returned back to back, ready to be written to the stream in one call. A payload that
+        /// fits in one packet gives exactly the bytes of emberFrame.
+        /// </summary>
+        public static byte[] emberFrames(byte[] payload, int maxPacketPayload)
+        {
+            if (maxPacketPayload < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketPayload), "A packet must carry at least one payload byte.");
+            }
+            List<byte> frames = new List<byte>();
+            int offset = 0;
+            while (true)
+            {
+                // Comparing what remains with the limit, rather than offset plus limit with the
+                // length, cannot overflow even for a limit near int.MaxValue.
+                int remaining = payload.Length - offset;
+                bool last = remaining <= maxPacketPayload;
+                byte flags = (byte)((offset == 0 ? FLAG_FIRST : 0) | (last ? FLAG_LAST : 0));
+                byte[] chunk = new byte[last ? remaining : maxPacketPayload];
+                Array.Copy(payload, offset, chunk, 0, chunk.Length);
+                frames.AddRange(emberPacket(flags, chunk));
+                if (last)
+                {
+                    return frames.ToArray();
+                }
+                offset += maxPacketPayload;
+            }
+        }
+
+        /// <summary>
+        /// Frames one packet: emberHeader with its flags byte replaced, followed by the payload.
+        /// </summary>
+        private static byte[] emberPacket(byte flags, byte[] payload)
+        {
+            // emberHeader is shared, so the flags go into a copy.
+            byte[] header = (byte[])emberHeader.Clone();
+            header[FLAGS_INDEX] = flags;
+            return frame(header.Concat(payload).ToArray());
         }
 
         /// <summary>
@@ -119,6 +170,7 @@
 
         /// <summary>
         /// Reads frames until a whole Glow payload has come, joining multi-packet messages and answering keep-alive requests.
+        /// A payload split by emberFrames comes back joined as it was before splitting.
         /// </summary>
         public static byte[] readEmberMessage(Stream stream)
         {
@@ -141,7 +193,7 @@
                 {
                     continue;
                 }
-                byte flags = message[4];
+                byte flags = message[FLAGS_INDEX];
                 if ((flags & FLAG_FIRST) != 0)
                 {
                     // A first packet starts a new payload and drops anything left from an
